The class promises that its encoding settings are never null, but that only holds right after construction. Assigning null to Encoding or DisplayEncoding, directly or through Set from another instance, leaves a null setting behind. Null should fall back to the default value instead.

The constructor runs SetDefault, so a fresh instance starts with Encoding at "ISO-8859-1" and DisplayEncoding at "AUTOMATIC". Both are plain auto-properties, though, so nothing keeps them that way. Set copies copy.Encoding and copy.DisplayEncoding as they are. Any code that assigns null, or a copy whose strings were nulled, brings null into this instance. Code that later looks the name up in a supported list or resolves it to a codec then fails far from where the null came in.

I want the fix in the setters rather than in Set. Coalescing only inside Set would still let a direct assignment store null. Putting it in the property covers every path: Set, SetDefault, the terminal-level copy, and the code that fills the object from a device response. Throwing on null would also keep the invariant. But it would turn an assignment that works today into an exception, and resetting to the default matches what SetDefault already means for these fields. The two default strings move into private constants so that SetDefault and the setters cannot drift apart.

Only null is treated specially. Any other string, including names outside GetSupportedEncodings, is stored unchanged as before, so callers that assign "UTF-8" or "ISO-8859-16" get exactly what they get today. The backing fields start at the defaults, so the values are correct even before SetDefault runs. The property names, types and public surface stay the same.

For example, today Set from an instance whose Encoding is null leaves Encoding null. Afterwards it yields "ISO-8859-1". Assigning DisplayEncoding = null today stores null and afterwards reads back "AUTOMATIC". Assigning "UTF-8" reads back "UTF-8" both before and after. A test should cover null on both properties, both directly and via Set, and check that a non-null value passes through untouched.

@@ -24,8 +24,8 @@
             PrintMode = 0;
             PrinterWidth = 30;
             DummyCredit = 0;
-            Encoding = "ISO-8859-1";
-            DisplayEncoding = "AUTOMATIC";
+            Encoding = DefaultEncoding;
+            DisplayEncoding = DefaultDisplayEncoding;
             CardRequestBeep = true;
             DisplayRequests = true;
             ConfirmationBeep = true;
@@ -76,9 +76,31 @@
 
         public int DummyCredit { get; set; }
 
-        public string Encoding { get; set; }
+        private const string DefaultEncoding = "ISO-8859-1";
 
-        public string DisplayEncoding { get; set; }
+        private const string DefaultDisplayEncoding = "AUTOMATIC";
+
+        private string encoding = DefaultEncoding;
+
+        private string displayEncoding = DefaultDisplayEncoding;
+
+        /// <summary>
+        /// Never null: assigning null restores the default, ISO-8859-1.
+        /// </summary>
+        public string Encoding
+        {
+            get { return encoding; }
+            set { encoding = value ?? DefaultEncoding; }
+        }
+
+        /// <summary>
+        /// Never null: assigning null restores the default, AUTOMATIC.
+        /// </summary>
+        public string DisplayEncoding
+        {
+            get { return displayEncoding; }
+            set { displayEncoding = value ?? DefaultDisplayEncoding; }
+        }
 
         public bool CardRequestBeep { get; set; }
 
